The sample-screen panel on the process view can only be used with the mouse. Once a sample is open, the only way to dismiss it is to click the image, and seeing another sample means closing this one and finding its button. Operators who work from the keyboard get stuck behind the panel.

While a sample is open, Escape should close it, and the left and right arrow keys should move to the previous or next sample, stopping at the first and last. However it is closed, focus should return to the button that opened it. Keys should behave as before when no sample is open.

The sample panel is opened by Button_Click and closed by Image_MouseLeftButtonDown. The first reads the Tag of the clicked button, makes the matching image visible and sets dockSampleScreen to Visible. The second sets dockSampleScreen to Collapsed. That mouse handler is the only route back, and the comment at the top describes it the same way: clicking the image hides the panel again. The view is otherwise keen on the keyboard, since it moves focus to a verify button on construction, so a panel that needs a mouse to dismiss is an awkward gap.

The cause is that the handlers keep no state. Button_Click consumes the Tag inside the switch expression and forgets it, and it forgets the sender too. A key press arriving later therefore has no way to know which sample is showing, what its neighbours are, or where focus belongs afterwards. Any keyboard support needs those three facts, so I store the current Tag in _sampleTag, the opening button in _sampleOpener, and the order of the samples in SampleTags.

I want one path for showing and one for hiding, whichever device asks. The body of Button_Click already does exactly what showing a sample requires, apart from reading the sender, so I let it become ShowSample with the Tag as a parameter. Button_Click shrinks to remembering the button and passing its Tag on. Hiding moves into HideSample, which the mouse handler and Escape both call. That keeps the rule that all images are hidden before one is shown in a single place, so stepping cannot leave two images visible together.

An alternative is to replace the switch with a lookup from Tag to image element, which would also supply the order. It would avoid writing the Tag strings twice, but it would mean rebuilding working selection code and filling the lookup after the named elements exist. I prefer to leave the cases alone and accept a small string array beside them. The cost is that a new sample needs both a case and an entry in SampleTags; forgetting the entry only means the arrows do not reach it, while its button still works.

For the keys I override OnPreviewKeyDown rather than attach a handler to the panel. Nothing in the opening code moves focus into the panel, so after a click focus most likely remains on the button, and a handler on the panel would probably never fire. The preview event tunnels from the root down to the focused element, so the view sees it as long as focus is anywhere inside. It also arrives before the usual arrow-key navigation, which would otherwise shift focus between controls hidden behind the sample.

Take a button whose Tag is "scan". Today the click makes imgScan visible and opens the panel; pressing Right or Escape afterwards reaches no code that touches the panel, so the same picture stays up. With the new lines, _sampleTag holds "scan", which is index 0 in SampleTags. Right gives a next position of 1 and shows "cachierprep". Escape then collapses the panel and focuses the button that was originally clicked, not the one belonging to the picture last shown.

The ends need a decision. SampleTags runs scan, cachierprep, imageqc, cashier, return, which probably mirrors the stages of the work, so wrapping from the last to the first would suggest a cycle that is not there. I stop instead. From "scan", Left computes -1 and StepSample returns; from "return" at index 4, Right computes 5, which equals the array length, and it returns as well. The key is still marked handled in both cases, so focus does not wander off behind the panel at the boundary.

A Tag that matches no case still opens the panel with every image hidden, as the existing comment says, and I keep that. Array.IndexOf yields -1 for it, and without care a Right press would compute 0 and jump to the first sample. Checking the index itself as well as the next position prevents this, so the arrows do nothing there while Escape still closes the panel. A button without a Tag still throws NullReferenceException, only slightly earlier, before the images are hidden.

The override has to stay out of the way the rest of the time. It returns at once when dockSampleScreen is not Visible, so arrows and Escape travel on as they do now. It also returns when a modifier key is down, which leaves combinations such as Ctrl with an arrow to whatever uses them. Enter and Space are not intercepted: if focus is still on the opening button they press it again and bring back its own sample, which seems harmless.

Returning focus applies to the mouse route as well. I considered limiting it to Escape, but two ways of closing with different results would be harder to explain, and going back to the opener lets the operator continue from the same spot. HideSample checks for a missing opener because the panel's starting visibility is set in markup, and it clears the reference once used. If the button cannot take focus at that moment, Focus simply returns false and the panel is closed all the same.

Other code depends on this view in narrow ways. NavigationController calls FocusControl on the instance returned by Getinstance, and two view models navigate to the view by its type name; none of those members change their signature or behaviour. What remains to be checked is whether the hosting window handles Escape in its own preview handler, since that would run first and might leave the page before the sample closes.

A test should open a sample, send Right and Left, and assert that exactly one image is visible after each press. It should pin both ends, the unknown Tag, and the fact that a key press with the panel collapsed is left unhandled. It should also assert that Escape and a click on the image both collapse the panel and put focus on the opening button, including after stepping to a different sample. Those checks need a loaded window, because keyboard focus is not meaningful for a view outside a visual tree.

@@ -2,8 +2,10 @@
  * Code-behind for a process screen that keeps its most recently built instance in a static field.
  * On construction it moves keyboard focus to one of two verify buttons after a half-second delay,
  * choosing by how many locations the settings report. Clicking a button shows a sample-screen
- * panel with one of five images, picked by the button's Tag. Clicking the image hides the panel
- * again. Refresh hands off to the view model set as DataContext.
+ * panel with one of five images, picked by the button's Tag. While the panel is open, the left
+ * and right arrow keys step through the images. Clicking the image or pressing Escape hides the
+ * panel and gives focus back to the button that opened it. Refresh hands off to the view model
+ * set as DataContext.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
         /// ProcessView created, or null before any exists.
         /// </summary>
         private static ProcessView _this;
+
+        /// <summary>
+        /// Button Tags in the order the arrow keys step through the sample screens.
+        /// </summary>
+        private static readonly string[] SampleTags = { "scan", "cachierprep", "imageqc", "cashier", "return" };
+        private string _sampleTag;
+        private Button _sampleOpener;
+
         public static ProcessView Getinstance()
         {
             return _this;
@@ -67,11 +77,26 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            dockSampleScreen.Visibility = Visibility.Collapsed;
+            HideSample();
         }
 
+        private void HideSample()
+        {
+            dockSampleScreen.Visibility = Visibility.Collapsed;
+            if (_sampleOpener != null)
+            {
+                _sampleOpener.Focus();
+                _sampleOpener = null;
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            _sampleOpener = (Button)sender;
+            ShowSample(_sampleOpener.Tag.ToString());
+        }
+
+        private void ShowSample(string tag)
         {
             // All five images are hidden first so at most one stays visible. A Tag matching no
             // case leaves them all hidden but still shows the panel.
@@ -80,7 +105,7 @@
             imgImageQC.Visibility = Visibility.Collapsed;
             imgCashier.Visibility = Visibility.Collapsed;
             imgReturn.Visibility = Visibility.Collapsed;
-            switch (((Button)sender).Tag.ToString())
+            switch (tag)
             {
                 case "scan":
                     imgScan.Visibility = Visibility.Visible;
@@ -99,7 +124,20 @@
                     break;
             }
 
+            _sampleTag = tag;
             dockSampleScreen.Visibility = Visibility.Visible;
+        }
+
+        private void StepSample(int step)
+        {
+            // Stepping stops at either end. A Tag outside SampleTags has no neighbours.
+            int index = Array.IndexOf(SampleTags, _sampleTag);
+            int next = index + step;
+            if (index < 0 || next < 0 || next >= SampleTags.Length)
+            {
+                return;
+            }
+            ShowSample(SampleTags[next]);
         }
 
         /// <summary>
@@ -110,5 +148,35 @@
         {
             ((ViewModelProcess)DataContext).Refresh();
         }
+
+        /// <summary>
+        /// Handles Escape and the left and right arrow keys while the sample panel is open.
+        /// All other keys, and every key while the panel is hidden, pass through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || dockSampleScreen.Visibility != Visibility.Visible
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    HideSample();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    StepSample(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    StepSample(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
